A trap network annotation can record when its traps were made in two ways: by a modification date, or by Version and AnnotStates together. Today the element lists all three as required. That is wrong for either form, and validation never looks at how they combine or whether the date is readable. Validation should accept exactly one form and report half a pair, both forms together, no form at all, or a malformed date. The required entries should list only what is always required. Callers should also be able to read the date as a UTC time, or nothing when it is absent or unreadable.

The PDF format gives a trap network annotation two alternative ways of saying what state of the page its traps belong to. One is LastModified, a date. The other is a pair: Version, which lists the objects the traps depend on, and AnnotStates, which lists the appearance states of the page's annotations. The pair is required when there is no date and must be absent when there is one. This is a rule about three entries taken together, and nothing in the present code treats them together.

GetRequiredEntries is the clearest sign of that. It adds four keys: the subtype, LastModified, Version and AnnotStates. No correct annotation can carry all four, because the date excludes the other two. Anything that trusts this list will probably complain about a good file and be satisfied by a bad one.

Validate is silent in the opposite direction. It reads EntryLastModified into a local and does nothing with it, and its own comment says the text is not parsed or checked. Under Version and AnnotStates it only acts when the array is non-null, so an absent array passes without a word from those blocks, whatever the other entries hold.

The rule becomes simple once I look at it from the date. If LastModified is absent, both Version and AnnotStates must be there. If it is present, neither may be. Each array can therefore be judged on its own, knowing only whether the date was found. Validate already reads the date before the arrays, so the order of the checks can stay, and I only have to let the LastModified local outlive its block.

I considered collecting all three values first and judging them in one place at the end. That needs either a second validation.Start for a key already handled or a read of the arrays under the wrong key. The array properties keep their wrapper in a field, and a type problem is probably noticed when the wrapper is built, so an early read could attach such a finding to the wrong entry. Judging each entry inside its own block avoids that question.

The conflict needs a text to report. ReportIncorrectEntryValue is already called with the Subtype string, so I stay with the string form and pass a short description: the number of items in the array and the date it stands beside. Handing over the date alone would read oddly under Version, and the count alone would not say what is wrong. When everything is missing, the two arrays are each reported as missing. I do not add a third finding on LastModified, since supplying the pair alone would cure the annotation.

For GetRequiredEntries I weigh two options: make the list depend on what the instance holds, or reduce it to the one key that is always required. The first looks more precise, but the method may be called on an element that has no dictionary yet, and reading entries there could fail. The second is safe, and Validate takes over the conditional part. Who reads the list still has to be checked; if the base validation does, annotations in either correct form stop being reported as incomplete.

The date needs a real parser. DateTime.TryParseExact with a set of patterns is tempting, but the PDF form has optional trailing fields, an apostrophe inside the zone offset and sometimes another at the end, and the number of patterns grows quickly. A small reader that consumes fixed groups of digits is easier to check. The year is four digits, then month, day, hour, minute and second follow as two digits each, and any tail of them may be left off. The omitted values default to the lowest legal ones, so one array serves as both default and lower bound.

I am lenient where older files are known to vary and strict elsewhere. The D: prefix may be missing, because earlier versions of the format only recommend it, and the last apostrophe may be missing too. The apostrophe between offset hours and minutes is needed, an offset is only read after all the time fields, and anything left over makes the date invalid. A Z may stand alone or be followed by a zero offset only.

The result is a DateTime in UTC and not a DateTimeOffset. The format allows offset hours up to 23, while DateTimeOffset refuses anything beyond fourteen hours and would throw on text that is well formed. The subtraction is done on ticks with a range check, so a date at the very start of year 1 with a positive offset is refused and does not raise an exception. A date without an offset is taken as UTC, since the text offers nothing better.

Since the parser exists, a public read-only LastModifiedUtc is natural: it hands out the parsed moment, or null when the entry is absent or unreadable. EntryLastModified keeps returning and accepting the raw string, so nobody who writes their own text there is affected. A switch that builds this element for the TrapNet case passes an atom and a host, and the constructors are not involved in any of this.

Take an annotation with LastModified "D:20030415093000+02'00'" and a Version array of three items. Under the present lines the date block says nothing, and the Version block only walks the items. Under the new lines the date parses to 07:30:00 UTC on 15 April 2003, and the Version entry is reported with the value "3 item(s) alongside D:20030415093000+02'00'". With Version and AnnotStates both removed, these blocks report nothing, and GetRequiredEntries no longer adds them.

Now take LastModified "D:20030231" with no arrays. Today it is read and ignored. With the new check, month 2 and day 31 pass the field limits, but February 2003 has 28 days, so the text is refused and reported as an incorrect value. The arrays are still not demanded, because an unreadable date is a date that was given, and asking for the pair as well would point the user in the wrong direction.

Tests should pin down the combinations: date only, pair only, each half alone, all three, and none, with the entry that each finding falls under. For the date they should cover a bare year, a missing prefix, Z, negative offsets, an offset of 23 hours, a leap day, an empty string and trailing characters. One case deserves its own test: a null item in AnnotStates must stay acceptable, because the format uses it for an annotation without an appearance state, and that loop still only reads its items.

@@ -5,6 +5,9 @@
  * Validate checks the inherited subtype against one fixed name, then walks each array while the
  * array wrapper carries this element's ValidationContext. Each non-null element is handed its own
  * Validate call, and the name array's items are only read. New instances default to indirect.
+ * The state of the page that the traps belong to is recorded in one of two forms: LastModified
+ * alone, or Version and AnnotStates together. Validate reports a record that has neither form, only
+ * half of the pair, or both forms at once, and a LastModified that is not a well-formed PDF date.
  */
 #pragma warning disable 1591
 using System;
@@ -24,10 +27,24 @@
 			get {return GetString(am.bkj(1513008093));}
 			set {	SetString(am.bkj(1513008093),value); }
 		}
+
+		// The moment given by EntryLastModified, in UTC. Null when the entry is absent or when its
+		// text is not a well-formed PDF date; EntryLastModified still returns the raw text then.
+		public DateTime? LastModifiedUtc
+		{
+			get
+			{
+				DateTime date;
+				if (TryParseDate(EntryLastModified, out date))
+					return date;
+				return null;
+			}
+		}
 		#endregion
 		#region EntryVersion
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<Element> mEntryVersion;
+		// Belongs together with EntryAnnotStates; neither may accompany EntryLastModified.
 		public ArrayElement<Element> EntryVersion
 		{
 			get
@@ -45,6 +62,8 @@
 		#region EntryAnnotStates
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryAnnotStates;
+		// Belongs together with EntryVersion; neither may accompany EntryLastModified. An item may be
+		// null, which stands for an annotation that has no appearance state.
 		public IList<string> EntryAnnotStates
 		{
 			get
@@ -118,13 +137,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Four keys are required: the subtype key checked in Validate, LastModified, Version
-			// and AnnotStates; FontFauxing is optional.
-			entries.AddRange(new [] { am.bkj(1512964490),
-        am.bkj(1513008093),
-        am.bkj(1512991578),
-        am.bkj(1513016255) }
-			);
+			// Only the subtype key is required in every case. LastModified, Version and AnnotStates
+			// depend on each other, so Validate reports them; FontFauxing is optional.
+			entries.Add(am.bkj(1512964490));
 		}
     public override PDFVersion GetEntryVersion(string entry)
     {
@@ -166,14 +181,23 @@
 					if (Subtype != am.bkj(1513009294) && Subtype != null)
 						validation.ReportIncorrectEntryValue(Subtype);
 				}
+				// Kept for the Version and AnnotStates checks below: without a date both of them are
+				// required, and with one neither is allowed. A malformed date still counts as given.
+				string LastModified;
 				validation.Start(am.bkj(1513008093));
 				{
-					// LastModified is read, but its text is not parsed or checked here.
-					string LastModified = EntryLastModified;
+					LastModified = EntryLastModified;
+					DateTime date;
+					if (LastModified != null && !TryParseDate(LastModified, out date))
+						validation.ReportIncorrectEntryValue(LastModified);
 				}
 				validation.Start(am.bkj(1512991578));
 				{
 					ArrayElement<Element> Version = EntryVersion;
+					if (Version == null && LastModified == null)
+						validation.ReportMissingRequiredEntry();
+					if (Version != null && LastModified != null)
+						validation.ReportIncorrectEntryValue(DescribeConflict(Version.Count, LastModified));
 					if (Version != null)
 					{
 						// Count is taken once before the loop.
@@ -201,6 +225,10 @@
 				validation.Start(am.bkj(1513016255));
 				{
 					IList<string> AnnotStates = EntryAnnotStates;
+					if (AnnotStates == null && LastModified == null)
+						validation.ReportMissingRequiredEntry();
+					if (AnnotStates != null && LastModified != null)
+						validation.ReportIncorrectEntryValue(DescribeConflict(AnnotStates.Count, LastModified));
 					if (AnnotStates != null)
 					{
 						int nAnnotStates = AnnotStates.Count;
@@ -257,6 +285,108 @@
 
     #endregion
     
+		#region Dating
+		// Text reported for an array that may not stand beside LastModified.
+		private static string DescribeConflict(int count, string lastModified)
+		{
+			return count + " item(s) alongside " + lastModified;
+		}
+
+		// Reads a PDF date, D:YYYYMMDDHHmmSS followed by Z or by an offset such as +02'00', and
+		// converts it to UTC. The prefix is optional and so is any tail of the fields after the year.
+		// A date without an offset is taken as UTC.
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (text == null)
+				return false;
+			int pos = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+			int year;
+			if (!TryReadNumber(text, ref pos, 4, 1, 9999, out year))
+				return false;
+
+			// Month, day, hour, minute and second. The defaults are also the lowest legal values.
+			int[] parts = new int[] { 1, 1, 0, 0, 0 };
+			int[] limits = new int[] { 12, 31, 23, 59, 59 };
+			int read = 0;
+			while (read < parts.Length && pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+			{
+				int lowest = parts[read];
+				if (!TryReadNumber(text, ref pos, 2, lowest, limits[read], out parts[read]))
+					return false;
+				++read;
+			}
+
+			// An offset may only follow a complete time.
+			TimeSpan offset = TimeSpan.Zero;
+			if (read == parts.Length && !TryReadOffset(text, ref pos, out offset))
+				return false;
+			if (pos != text.Length)
+				return false;
+			if (parts[1] > DateTime.DaysInMonth(year, parts[0]))
+				return false;
+
+			// Worked out in ticks so that a date at the edge of the range is refused, not thrown on.
+			DateTime local = new DateTime(year, parts[0], parts[1], parts[2], parts[3], parts[4]);
+			long ticks = local.Ticks - offset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return false;
+			date = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+
+		// Reads nothing, Z, or a signed offset. The apostrophe after the minutes may be missing.
+		private static bool TryReadOffset(string text, ref int pos, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (pos == text.Length)
+				return true;
+			char sign = text[pos++];
+			if (sign != '+' && sign != '-' && sign != 'Z')
+				return false;
+			if (sign == 'Z' && pos == text.Length)
+				return true;
+			int hours;
+			int minutes = 0;
+			if (!TryReadNumber(text, ref pos, 2, 0, 23, out hours))
+				return false;
+			if (pos < text.Length && text[pos] == '\'')
+			{
+				++pos;
+				if (pos < text.Length)
+				{
+					if (!TryReadNumber(text, ref pos, 2, 0, 59, out minutes))
+						return false;
+					if (pos < text.Length && text[pos] == '\'')
+						++pos;
+				}
+			}
+			// Z already means UTC, so only a zero offset may follow it.
+			if (sign == 'Z')
+				return hours == 0 && minutes == 0;
+			offset = new TimeSpan(hours, minutes, 0);
+			if (sign == '-')
+				offset = offset.Negate();
+			return true;
+		}
+
+		// Reads exactly the given number of ASCII digits and checks the value against its bounds.
+		private static bool TryReadNumber(string text, ref int pos, int digits, int min, int max, out int value)
+		{
+			value = 0;
+			if (text.Length - pos < digits)
+				return false;
+			for (int i = 0; i < digits; ++i)
+			{
+				char c = text[pos++];
+				if (c < '0' || c > '9')
+					return false;
+				value = value * 10 + (c - '0');
+			}
+			return value >= min && value <= max;
+		}
+		#endregion
+
     #region Cache
     public override void ClearCache()
     {
